LabelledSlider works out its tick spacing only when the separator count changes or the template is applied. If Minimum or Maximum changes afterwards, CalculatedTickFrequency keeps describing the old range. The spacing is also always an exact division, so three separators over 0 to 100 give 33.33…, which is awkward to read on a scale.

The spacing should follow the range whenever it changes. There should also be an opt-in boolean property, RoundTickFrequency, which makes the spacing a round step without exceeding the requested number of intervals or the range itself. It is off by default, leaving the division exact.

CalculatedTickFrequency is a stored value, not something computed on read, so it is only as good as the moments at which NumFrequencyTicksChanged runs. Today those are the static callback attached to NumberOfFrequencySeperators and OnApplyTemplate. The calculation itself reads Maximum and Minimum, yet nothing reacts when either of them moves. The comment in OnApplyTemplate already admits that the range may be set after the last separator-count change, but that call only covers the time up to the template being applied.

A concrete case shows the gap. With Minimum 0, Maximum 100 and 4 separators, the spacing is 25. If a binding then raises Maximum to 200 on a slider that is already displayed, the present lines leave 25 in place, which means eight intervals where four were asked for. With the range followed, the same step gives 200 / 4 = 50 straight away.

The second weakness is the division. It is correct arithmetic, but the result is often a poor scale step. Minimum 0, Maximum 100 and 3 separators give 33.33…, and 7 separators give about 14.29. A person reading a scale wants steps such as 20, 25 or 50. The two issues belong together, because a round step depends on the size of the range: a step chosen for 0 to 100 is meaningless once the range becomes 0 to 5000.

For the range I override OnMinimumChanged and OnMaximumChanged, which the base slider class offers as protected virtual methods. Each calls the base first and then NumFrequencyTicksChanged. The alternative suggested by the existing code is property metadata with a callback, as is done for the separator count. That would mean overriding metadata for properties this class does not own, when the framework already provides a hook for exactly this. The framework coerces Maximum so that it is never below Minimum before it calls the minimum hook, so the subtraction does not go negative there.

For rounding I add RoundTickFrequency as a dependency property, so it can be set from XAML or a style like its neighbours. It defaults to false. Existing sliders therefore keep the exact quotient, and only those that ask for round steps see a different one. Changing the property has to recalculate at once, and the existing callback does precisely that work. I share it between the two registrations and rename it to Event_TickSettingChanged, since a name tied to the separator count would mislead. It is private, so no code outside the class can depend on the old name.

The rounding goes upwards, to 1, 2, 2.5, 5 or 10 times a power of ten. Rounding to the nearest step would sometimes pick a smaller spacing and so produce more intervals than requested, crowding the scale. Rounding up makes the separator count an upper limit, which is easy to explain. I include 2.5 because otherwise the very common 0 to 100 with 4 separators would jump from a perfectly good 25 to 50.

Working the earlier inputs through the new lines: 100 / 3 is 33.33…, its power of ten is 10, the scaled value is 3.33…, and the first step that is large enough is 5, so the result is 50. For 7 separators the scaled value is about 1.43, the step is 2 and the result is 20, which gives five intervals, within the seven allowed. With RoundTickFrequency left false, both cases still give 33.33… and about 14.29.

Floating-point noise needs some care. A quotient that ought to be exactly 0.2 can come out a hair above it, and a strict comparison would then push it up to 0.25. I compare against each step with a small tolerance, 1e-9 on the scaled value, so noise like that stays on the intended step. The reverse case, a hair below a power of ten, is covered by having 10 at the end of the list of steps.

Rounding up could also overshoot the range. With a single separator over 0 to 120, the exact spacing is 120 and the next round step is 200, longer than the slider itself. Capping the result at the range gives 120, the same single interval as the exact calculation. From two separators on, the cap has no effect, because every step in the list is at most double the one before it, so rounding never doubles the spacing. A count of zero keeps its existing meaning of one interval over the whole range and is not rounded, for the same reason.

An empty range, where Minimum equals Maximum, gives a spacing of 0, and the logarithm of 0 is negative infinity. The rounding helper returns such a value untouched, so the property holds 0 in both modes and never NaN.

One effect is noticeable even without the new option: CalculatedTickFrequency has a public setter, and a value assigned by hand is now replaced when the range moves, where previously only a change of separator count or applying the template did so. I accept that, as the property is documented as calculated. It also means the spacing can be filled in before the template is applied. The call in OnApplyTemplate still has a purpose, because no change handler runs when everything is left at its default, so I keep it and correct its comment.

Tests should pin down the range behaviour first: 4 separators over 0 to 100 give 25, then raising Maximum to 200 gives 50 without the template being reapplied, and raising Minimum is followed in the same way. For rounding, 3 separators over 0 to 100 should give 33.33… with the option off, 50 with it on, and the exact value again after it is switched back. I would add 4 separators staying at 25, a single separator over 0 to 120 staying at 120, zero separators giving the full range, and an empty range giving 0.

@@ -1,8 +1,10 @@
 /*
  * Extends Slider with a header string and a tick spacing worked out from a requested number of
- * separators. The spacing is stored in CalculatedTickFrequency. It is recomputed by
- * NumFrequencyTicksChanged, which runs when NumberOfFrequencySeperators changes (through the
- * static callback) and again when the template is applied.
+ * separators. The spacing is stored in CalculatedTickFrequency, either exact or, when
+ * RoundTickFrequency is set, rounded up to a step that reads well. It is recomputed by
+ * NumFrequencyTicksChanged, which runs when NumberOfFrequencySeperators or RoundTickFrequency
+ * changes (through the static callback), when Minimum or Maximum changes, and again when the
+ * template is applied.
  */
 using System;
 using System.Windows;
@@ -33,7 +35,7 @@
         /// </summary>
         public static readonly DependencyProperty NumberOfFrequencySeperatorsProperty =
             DependencyProperty.Register("NumberOfFrequencySeperators", typeof(UInt16), typeof(LabelledSlider),
-            new UIPropertyMetadata((UInt16)0, Event_NumFreqSeperatorsChanged));
+            new UIPropertyMetadata((UInt16)0, Event_TickSettingChanged));
 
         public static readonly DependencyProperty HeaderStringProperty =
             DependencyProperty.Register("HeaderString", typeof(String), typeof(LabelledSlider),
@@ -46,6 +48,13 @@
             DependencyProperty.Register("CalculatedTickFrequency", typeof(double), typeof(LabelledSlider),
             new UIPropertyMetadata((double)0));
 
+        /// <summary>
+        /// Defaults to false, which keeps the calculated tick freq an exact division of the range.
+        /// </summary>
+        public static readonly DependencyProperty RoundTickFrequencyProperty =
+            DependencyProperty.Register("RoundTickFrequency", typeof(bool), typeof(LabelledSlider),
+            new UIPropertyMetadata(false, Event_TickSettingChanged));
+
 
 
         #endregion
@@ -53,7 +62,8 @@
 
 
         #region Event Callbacks
-        static void Event_NumFreqSeperatorsChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        // Shared by every property of this class that the tick spacing depends on.
+        static void Event_TickSettingChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             // The as cast gives null for any other DependencyObject, so the check below skips
             // recalculation in that case.
@@ -80,6 +90,16 @@
             set { SetValue(HeaderStringProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the calculated tick freq is rounded up to 1, 2, 2.5 or 5 times a power of
+        /// ten, so there are never more intervals than NumberOfFrequencySeperators asks for.
+        /// </summary>
+        public bool RoundTickFrequency
+        {
+            get { return (bool)GetValue(RoundTickFrequencyProperty); }
+            set { SetValue(RoundTickFrequencyProperty, value); }
+        }
+
         public double CalculatedTickFrequency
         {
             get { return (double)GetValue(CalculatedTickFrequencyProperty); }
@@ -90,25 +110,73 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Recalculates here because Minimum and Maximum may have been set after the last
-            // separator-count change.
+            // No change handler runs for properties left at their defaults, so this makes sure
+            // the spacing has been calculated at least once.
+            NumFrequencyTicksChanged();
+        }
+
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            NumFrequencyTicksChanged();
+        }
+
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
             NumFrequencyTicksChanged();
         }
 
         protected void NumFrequencyTicksChanged()
         {
+            double range = Maximum - Minimum;
+            double frequency = range;
+
             // Dividing by zero in double arithmetic would give infinity or NaN, so zero instead
             // yields the full range as one tick step.
-            if (NumberOfFrequencySeperators == 0)
-            {
-                CalculatedTickFrequency = Maximum - Minimum;
-            }
-            else
+            if (NumberOfFrequencySeperators != 0)
             {
                 // The UInt16 count is promoted to double. For example, Minimum 0, Maximum 100 and
                 // 4 separators give 100 / 4 = 25.
-                CalculatedTickFrequency = (Maximum - Minimum) / NumberOfFrequencySeperators;
+                frequency = range / NumberOfFrequencySeperators;
+
+                if (RoundTickFrequency)
+                {
+                    // With a single separator, rounding up could step past the end of the range.
+                    frequency = Math.Min(RoundUpFrequency(frequency), range);
+                }
             }
+
+            CalculatedTickFrequency = frequency;
+        }
+
+        // Multiples of a power of ten that read well on a scale, in ascending order.
+        static readonly double[] RoundSteps = { 1, 2, 2.5, 5, 10 };
+
+        // Keeps floating point noise from pushing a spacing up to the next step.
+        const double RoundingTolerance = 1e-9;
+
+        static double RoundUpFrequency(double frequency)
+        {
+            // An empty range has no magnitude to round to.
+            if (frequency <= 0)
+            {
+                return frequency;
+            }
+
+            // For example, 33.3 has magnitude 10 and scales to 3.33, which rounds up to 5 * 10.
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(frequency)));
+            double scaled = frequency / magnitude;
+
+            foreach (double step in RoundSteps)
+            {
+                if (scaled <= step + RoundingTolerance)
+                {
+                    return step * magnitude;
+                }
+            }
+
+            return frequency;
         }
 
 
